When someone types only a time, such as 14:30, into the date-time editor, the editor cannot read it and uses the current time instead, so the typed time is lost. Text that holds just a time in the control's configured time format should be read as that time on the current date. Any other unreadable text should still give the current moment.

GetDateTime tries the text against DateTimeFormat only. When that exact parse fails, it returns UtcNow or Now, whatever the text said. TimeFormat is already a property on the control, yet this parsing never consults it, so a bare time is treated exactly like an empty box. The program runs GetDateTime over both Text and DateTimeString, so the typed time is probably lost both when the popup opens and when a picked part is merged into the text.

Take DateTimeFormat "yyyy-MM-dd HH:mm", TimeFormat "HH:mm", DateTimeType Utc, and a clock at 2024-05-01 09:17 UTC. Today "14:30" fails the exact parse and comes back as 09:17 on 1 May. With the new fallback it comes back as 2024-05-01 14:30, still UTC. "abc" fits neither format and gives 09:17 as before, and "2024-03-02 08:00" matches DateTimeFormat first, so it never reaches the new branch.

I put this inside the failure branch of GetDateTime so every caller gains it at once and the full format always wins. Calling the loose DateTime.TryParse would also accept "14:30", but it would accept many other spellings too, under culture rules the control's owner never chose. A new property for the typed time format would duplicate TimeFormat. I keep the existing choice between UtcNow and Now as the starting value and replace only its time of day. Date and Add both preserve the Kind, so the result has the same Kind as the fallback has today.

The parse of the bare time needs some care. By default, a DateTime parse fills a missing date with today, which makes a time-only match indistinguishable from text that carries today's date. I therefore pass NoCurrentDateDefault, which leaves the date at the first day of year 1, and accept the match only when the date is DateTime.MinValue. If somebody sets TimeFormat to a pattern that includes a date, such text is not silently moved to today; it goes on giving the current moment. The same styles value is reused, so the text is read under the same local or universal assumption and the hour does not shift. TimeFormat defaults to an empty string, and an exact parse against an empty format fails without throwing, so controls that never set it behave as they do now. Null text likewise just fails to parse.

The visible difference is limited to text that fits TimeFormat but not DateTimeFormat, and I document that on TimeFormatProperty because the property now affects reading. A test should pin down "14:30" for both Utc and Local, checking the hour, the minute, the current date and the Kind. It should also check that full text is untouched, that empty text and "abc" still land on the current time, and that a TimeFormat containing a date does not trigger the new path. Tests near midnight should allow for the date turning over.

@@ -28,6 +28,10 @@
         /// </summary>
         public static readonly DependencyProperty DateTimeStringProperty = DependencyProperty.Register("DateTimeString", typeof(string), typeof(DateTimeEdit), new FrameworkPropertyMetadata(null, OnDateTimeStringChanged));
         public static readonly DependencyProperty DateTimeFormatProperty = DependencyProperty.Register("DateTimeFormat", typeof(string), typeof(DateTimeEdit), new FrameworkPropertyMetadata("", null));
+        /// <summary>
+        /// Format of a time without a date. Text that fits it but not DateTimeFormat is read as
+        /// that time on the current date; when empty, no text is read that way.
+        /// </summary>
         public static readonly DependencyProperty TimeFormatProperty = DependencyProperty.Register("TimeFormat", typeof(string), typeof(DateTimeEdit), new FrameworkPropertyMetadata("", null));
         /// <summary>
         /// Decides both how text is parsed (as local or as universal time) and the Kind of the
@@ -162,8 +166,28 @@
                 // Null, empty or non-matching text gives the current time: UtcNow for Utc, local
                 // Now for Local and Unspecified.
                 result = this.DateTimeType == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+
+                // Text that holds only a time keeps that time and takes just the current date.
+                TimeSpan timeOfDay;
+                if (this.TryGetTimeOfDay(text, styles, out timeOfDay))
+                {
+                    result = result.Date.Add(timeOfDay);
+                }
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads text that holds a time in TimeFormat and no date.
+        /// </summary>
+        private bool TryGetTimeOfDay(string text, DateTimeStyles styles, out TimeSpan timeOfDay)
+        {
+            DateTime parsed;
+            // NoCurrentDateDefault leaves a missing date at DateTime.MinValue instead of today, so
+            // text that carries a date of its own can be told apart and refused.
+            bool matches = DateTime.TryParseExact(text, this.TimeFormat, null, styles | DateTimeStyles.NoCurrentDateDefault, out parsed);
+            timeOfDay = parsed.TimeOfDay;
+            return matches && parsed.Date == DateTime.MinValue;
+        }
     }
 }
